When an agent does not pick up the MCP server and the user fixes it by choosing the config file the agent really reads, the tool never asks whether the last chosen file worked. It writes it, restarts the agent and then warns "still did not load it" regardless, so a run that actually succeeded ends with a false warning and exit code 2. A file that could not be written also brings back the "is it loaded?" question even though nothing changed. Every written file should be checked, a failed write should lead straight back to file selection, and the final warnings should say what actually happened.

The verification step for agents that accept a picked config file is `ConfirmOrFixOpenAgent`. Today it is one loop of `MaxTries` (3) rounds. Each round asks "Is the config loaded?" first. On a "no" it opens `FilePicker.Pick`, writes the entry with `agent.ConfigureFile`, runs `agent.AfterConfigure`, and goes back to the top of the loop for the next question.

Because the question sits at the top of the loop, it always refers to the previous write. The first question is about what `Configure` wrote, the second about the first picked file, and the third about the second picked file. The third picked file is written and followed up, and then the loop simply ends and adds "still did not load it after three tries". Nobody is asked about that last file. If it was the right one, the user has just fixed the problem and is still told it failed, and `Main` turns that warning into exit code 2.

Take a concrete run. The user answers no, picks A, and the write succeeds. They answer no, pick B, and that write succeeds too. They answer no again, pick C, it is written, and the agent restarts. Under the present lines there are three questions and three pickers, and the run ends with the warning regardless of C. Under the new lines the same answers lead to a fourth question after C. A yes there prints "confirmed." and adds no warning. A no produces the same "still did not load it after three tries" text as before.

A second weakness sits in the `catch` around `ConfigureFile`. When a write throws, the code shows `Ui.Fail` and then continues, and its comment says the user is asked again on the next try. Nothing on disk changed, so asking "Is the config loaded?" again is pointless. The honest answer is the same no as before, and it costs a round. In the new version the first question sits before the loop, and each round asks only after a successful write. A failed write therefore goes straight back to the picker. Before any round but the last it shows a short `Ui.Info` telling the user to pick another file or cancel. A failed write still uses up one of the `MaxTries` rounds, as the existing comment says, so a file that keeps failing cannot hold the user in the picker forever.

I move the question into a small helper, `AskLoaded`, which asks the same question with the same wording and prints "confirmed." on a yes. It is now needed in two places, before the loop and after each successful write, and duplicating the `Confirm`/`Ok` pair would invite the texts to drift apart. It stays `internal static` like the other members, so a test can reach it if needed.

I considered a smaller repair: keep the loop as it is and add one extra `Ui.Confirm` after it. That would check the last file. But it keeps the wasted question after a failed write, and the final question would still be disconnected from the round that produced the file. Asking after each write inside the loop ties every question to the file it is about, and the reading is simpler: ask, then on each round pick, write, follow up, ask.

The warnings also need care, because the new structure makes their present wording visibly wrong in some cases. When the picker is cancelled, the current text says "no config file was picked". That is false if the user already picked and wrote a file earlier and only cancelled a later picker. I track the last successfully written file in `lastWritten`. When it is set, the cancel warning names that file and says it was written but not confirmed there. When nothing was written, the original text is kept word for word.

After the loop the same problem appears in a sharper form. If all three writes threw, `lastWritten` is still null, and "still did not load it" would blame the agent for a file it never received. In that case the warning says that no picked config file could be written in three tries and points to `--where` and `--config <path>`. When at least one write went through, the original "still did not load it after three tries" text stays unchanged. The comment saying the warning text must stay in step with `MaxTries` remains true. Both after-loop messages say "three", so I leave that comment as it is.

Between rounds, after a "no" about a just-written file, I show a hint that the agent is not reading that file either and suggest picking another one. It is skipped on the last round, like the failed-write hint, because no picker follows it. The original "Then … is reading a different config file" line now appears once, after the first "no", before the first picker, where it belongs.

The behaviour at the edges is as follows. A "yes" to the very first question returns immediately with "confirmed.", as it does today, and no picker opens. Cancelling the first picker still gives exactly the present warning, because `lastWritten` is null at that point. `AfterConfigure` still runs only after a successful write, and only for this agent. A yes after any write returns at once, so the loop never opens a picker the user does not need.

The signature of `ConfirmOrFixOpenAgent` does not change. The existing call from the tests with `Options.Parse([])`, `"/ext/main.py"` and a warnings list still compiles and targets the same method. What changes for a caller is the number of questions. There can now be up to `MaxTries + 1` confirmations instead of `MaxTries`. A failed write no longer spends a confirmation. Two warning texts now exist for the cases that were previously misreported. A scripted test of this method probably needs its answer sequence adjusted if it depended on the old order, and that still has to be checked.

`RunVerifyPrompt`, which calls this method, does not need to change. Its gates for dry runs, `--verify` turned off, redirected input, and `--yes` without auto mode still decide whether the method runs at all. The doc comment on `ConfirmOrFixOpenAgent` currently says it "asks again, a few times". I extend it to say that every written file gets its own question, the last one included, and that a file that cannot be written leads back to the picker without a question.

A test should pin down several things. After three picked files are written successfully, a fourth confirmation is requested, and answering yes to it leaves `warnings` empty. A throwing `ConfigureFile` does not consume a confirmation, and the next call is to the picker. Cancelling the picker after one successful write produces the warning that names that file. Three failed writes in a row produce the "could not write" warning rather than "still did not load it". Finally, a yes to the opening question opens no picker at all.

@@ -405,28 +405,37 @@
     /// Ask whether the just-written config actually turned the server on. On a "no" this
     /// lets the user pick the *.json the agent is actually using, writes the same server
     /// entry into that file, runs <see cref="Agent.AfterConfigure"/> for that agent, and
-    /// asks again, a few times.
+    /// asks again about that file, a few times. Every written file gets its own question,
+    /// the last one included; a file that could not be written leads straight back to the
+    /// picker without asking.
     /// </summary>
     internal static void ConfirmOrFixOpenAgent(Agent agent, Options options, string mainPy, List<string> warnings)
     {
         const int MaxTries = 3;
+
+        // The first question is about the config Configure wrote. Each try after a "no" picks a
+        // file and, once that file is written, asks again about it, so the last fix is checked too.
+        if (AskLoaded(agent))
+        {
+            return;
+        }
+
+        Ui.Info($"Then {agent.DisplayName} is reading a different config file. Pick the one it actually uses and I will apply the same change there.");
+
+        // The last picked file that was written but not confirmed, so the warnings below can say so.
+        string? lastWritten = null;
 
         // A failed write uses up a try too. The warning after the loop says "three", so keep it in
         // step with MaxTries.
         for (int tries = 0; tries < MaxTries; tries++)
         {
-            if (Ui.Confirm($"Is the config loaded (do you see the server in {agent.DisplayName})?"))
-            {
-                Ui.Ok("confirmed.");
-                return;
-            }
-
-            Ui.Info($"Then {agent.DisplayName} is reading a different config file. Pick the one it actually uses and I will apply the same change there.");
 
             string? picked = FilePicker.Pick($"Select the config file {agent.DisplayName} is using", agent.ConfigPickerDirectory, agent.ConfigFilePattern);
             if (picked is null)
             {
-                warnings.Add($"Could not confirm the server loaded in {agent.DisplayName}, and no config file was picked. Run with --where to see every config found, or pass --config <path>.");
+                warnings.Add(lastWritten is null
+                    ? $"Could not confirm the server loaded in {agent.DisplayName}, and no config file was picked. Run with --where to see every config found, or pass --config <path>."
+                    : $"Could not confirm the server loaded in {agent.DisplayName}: it was written to {lastWritten} but not confirmed there, and no other config file was picked. Run with --where to see every config found, or pass --config <path>.");
                 return;
             }
 
@@ -438,15 +447,50 @@
             catch (Exception ex)
             {
                 Ui.Fail($"could not write {picked}: " + ex.Message);
-                // The follow-up is skipped, and the user is asked again on the next try.
+                // Nothing changed, so the follow-up and the question are both skipped and the
+                // next try goes straight back to the picker.
+                if (tries < MaxTries - 1)
+                {
+                    Ui.Info("Pick another file, or cancel the picker to stop.");
+                }
                 continue;
             }
+
+            lastWritten = picked;
 
             // Only this agent gets its follow-up, so the picked file is taken up.
             agent.AfterConfigure(options, warnings);
-        }
-
-        warnings.Add($"{agent.DisplayName} still did not load it after three tries. Run --where to list every config found, and check the agent's own MCP settings screen.");
+
+            // The file just written is checked before the next try, including after the last one.
+            if (AskLoaded(agent))
+            {
+                return;
+            }
+
+            if (tries < MaxTries - 1)
+            {
+                Ui.Info($"Then {agent.DisplayName} is not reading {picked} either. Pick another config file it might be using.");
+            }
+        }
+
+        // If no write went through, "did not load it" would blame the agent for a file it never got.
+        warnings.Add(lastWritten is null
+            ? $"Could not write any picked config file for {agent.DisplayName} in three tries. Run --where to see every config found, or pass --config <path>."
+            : $"{agent.DisplayName} still did not load it after three tries. Run --where to list every config found, and check the agent's own MCP settings screen.");
+    }
+
+    /// <summary>
+    /// Ask whether the server shows up in the agent, and acknowledge a yes.
+    /// </summary>
+    internal static bool AskLoaded(Agent agent)
+    {
+        if (!Ui.Confirm($"Is the config loaded (do you see the server in {agent.DisplayName})?"))
+        {
+            return false;
+        }
+
+        Ui.Ok("confirmed.");
+        return true;
     }
 
     /// <summary>
